Moving a car between the available and assigned lists rewrites that car's CardholderID straight away, although the car objects come from the shared cache and the user has not accepted anything yet. If the cardholder is abandoned, added cars stay claimed and removed cars look free to everyone else. Moving cars should change only the cardholder being edited, and the cars' own links should change when the changes are accepted. A car that was just removed must still be offered for adding back. What accepting and resetting leave behind stays as it is today.

The control keeps two records of who owns a car: the cardholder's Cars list, which holds car IDs, and the CardholderID on each car. The header comment says that both views wrap the same cached car collection, so the Car objects in the lists are not private copies. All four button handlers write to both records on every click. That is the root of the trouble, because one record belongs to the cardholder being edited and the other belongs to everybody.

The header also says that AcceptChanges rewrites CardholderID from the Cars list. So there is already a step that turns the edited list into links on the cars, and the name says when it is meant to happen. Writing the link in the handlers as well jumps ahead of that step. Nothing in the handlers remembers the earlier value, so an edit that never reaches AcceptChanges leaves its traces in the cache.

Take cardholder 3 with Cars holding 12, where car 12 has CardholderID 3 and car 15 has none. The user removes 12, adds 15 and then walks away. Under the present lines car 12 ends with a null CardholderID and car 15 ends with 3, although nobody accepted anything. With the handlers touching only the list, Cars holds 15, while car 12 still says 3 and car 15 still says null, which is the last accepted state.

The damage shows as soon as another cardholder is edited. Say cardholder 7 with an empty Cars list becomes the DataContext after that abandoned edit. Today AvailableListFilter offers car 12, which really belongs to 3, and hides car 15, which is really free, because it demands that CardholderID has no value. Afterwards it is the other way round: 12 is hidden because it is linked to 3, and 15 is offered.

This is not a far-fetched sequence. I know that the control is registered as transient and that the cardholder control also builds its own with the global data, so several instances over one cache are quite possible. Other screens that read cars from the cache probably see the premature links too, though I would have to check which ones use CardholderID.

One alternative is to keep the eager writes and record the old CardholderID of every moved car, so that it can be put back. That needs a reliable moment for putting it back, and an abandoned edit is precisely the case where no such moment is guaranteed. It also has to cope with a second editor changing the same car in between. Not writing early is smaller and leaves nothing to undo.

Dropping the writes is not enough by itself, because the available filter leans on them. With the present condition, car 12 removed from cardholder 3 would still have CardholderID 3, so `!car.CardholderID.HasValue` would be false and the car would appear in neither list. The user could not put it back. The filter therefore has to treat a link to the current cardholder as free, next to no link at all, and still require that the ID is absent from Cars.

With that rule the removed car 12 passes for cardholder 3, since its ID is the cardholder's own and Cars no longer contains it. Car 15, once added, fails because Cars contains it. A car with CardholderID 7 still fails for cardholder 3, so the example in the existing comment stays true and cars of other people do not leak into the list.

Accepting gives the same result as before. The first pass in AcceptChanges clears every car linked to this cardholder, which now includes car 12, and the second pass gives the ID to every car in Cars, which covers car 15. Until now the first pass found removed cars already cleared by the handler, whereas from here on it does the real work. Its comment should say that this is the point where the moves reach the shared cars.

Resetting also ends where it does today. It clears CardholderID on the cars linked to the cardholder and leaves Cars alone. A removed car is cleared there instead of in the handler, and an added car was never linked. Whether wiping accepted links on a reset is desirable is a separate question that depends on its callers, so I keep that behaviour and only extend the comment.

The four handlers repeat two loops that differ only in which items they walk, and the rule about leaving the car alone should not have to be remembered four times. I move the work into one method for assigning and one for unassigning, both taking a plain IEnumerable, since SelectedItems and Items share no more specific type that is useful here. That needs the System.Collections import. The event handler names stay, because the markup probably binds to them.

When DataContext is not a Cardholder, the present add handlers set CardholderID to null and the remove handlers do the same, so a click on a list left over from an earlier cardholder could strip links from shared cars. In the new form such a click moves nothing and only refreshes the views. A null Cars list is treated as it is now in both directions: adding skips it through the conditional call, and removing does not guard against it.

Two side effects deserve a thought. If Cars contains a car whose CardholderID is 7, removing it for cardholder 3 used to wipe the link of 7, while now the link survives and the car shows in neither list, which I consider right. And two editors can now both pick the same free car before either accepts, in which case the second pass lets the last one win. I accept that, since an unaccepted claim should not lock others out.

A test should pin down that CardholderID is unchanged on both cars after removing 12 and adding 15, that 12 is back among the available cars for cardholder 3 but not for 7, and that AcceptChanges then leaves 12 with null and 15 with 3. It should also reset instead of accepting and find neither car linked. What remains to be checked by hand is that the saving path calls AcceptChanges before anything relies on the links; it probably does, given that the method exists.

@@ -2,10 +2,12 @@
  * Lets the user assign cars to the Cardholder set as DataContext by moving them between an
  * available list and an assigned list. Both CollectionViewSources wrap the same cached car
  * collection, and each view's filter decides where a car shows. A car is assigned when its ID is
- * in the cardholder's Cars list, and available when it has no CardholderID and is not in that
- * list. Each add or remove edits both the car's CardholderID and the Cars list, then refreshes
- * both views; AcceptChanges rewrites CardholderID from that list and Reset clears it.
+ * in the cardholder's Cars list, and available when it is not in that list and is linked to no
+ * other cardholder. Each add or remove edits the Cars list alone, then refreshes both views. The
+ * cars are shared through the cache, so their CardholderID keeps the accepted state until
+ * AcceptChanges rewrites it from that list or Reset clears it.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -70,52 +72,22 @@
 
     private void AddSelected_Click(object sender, RoutedEventArgs e)
     {
-        var cardholder = DataContext as Cardholder;
-        foreach (Car item in AvailableList.SelectedItems)
-        {
-            // With no cardholder, the car's CardholderID becomes null and no Cars list is changed.
-            item.CardholderID = cardholder?.ID;
-            cardholder?.Cars?.Add(item.ID);
-        }
-
-        // This re-runs both filters so the moved cars switch lists.
-        RefreshFilter();
+        AssignCars(AvailableList.SelectedItems);
     }
 
     private void AddAll_Clicked(object sender, RoutedEventArgs e)
     {
-        var cardholder = DataContext as Cardholder;
-        foreach (Car car in AvailableList.Items)
-        {
-            car.CardholderID = cardholder?.ID;
-            cardholder?.Cars?.Add(car.ID);
-        }
-
-        RefreshFilter();
+        AssignCars(AvailableList.Items);
     }
 
     private void RemoveSelected_Click(object sender, RoutedEventArgs e)
     {
-        var cardholder = DataContext as Cardholder;
-        foreach (Car item in AssignedList.SelectedItems)
-        {
-            item.CardholderID = null;
-            cardholder?.Cars.Remove(item.ID);
-        }
-
-        RefreshFilter();
+        UnassignCars(AssignedList.SelectedItems);
     }
 
     private void RemoveAll_Clicked(object sender, RoutedEventArgs e)
     {
-        var cardholder = DataContext as Cardholder;
-        foreach (Car car in AssignedList.Items)
-        {
-            car.CardholderID = null;
-            cardholder?.Cars.Remove(car.ID);
-        }
-
-        RefreshFilter();
+        UnassignCars(AssignedList.Items);
     }
 
     private void AssignedList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -139,8 +111,11 @@
             return false;
 
         // A car linked to another cardholder shows in neither list: for example CardholderID 7
-        // while this cardholder is 3 and its Cars list lacks the car.
-        return !car.CardholderID.HasValue && !cardholder.Cars.Contains(car.ID);
+        // while this cardholder is 3 and its Cars list lacks the car. A car that is still linked to
+        // this cardholder but missing from its Cars list is a removal not yet accepted, so it is
+        // offered again.
+        var isFree = !car.CardholderID.HasValue || car.CardholderID == cardholder.ID;
+        return isFree && !cardholder.Cars.Contains(car.ID);
     }
 
     private void RefreshFilter()
@@ -151,6 +126,37 @@
         view?.Refresh();
     }
 
+    private void AssignCars(IEnumerable items)
+    {
+        // With no cardholder there is nothing to move the cars to, so only the views are refreshed.
+        if (DataContext is Cardholder cardholder)
+        {
+            // The car itself is shared, so its CardholderID stays untouched until AcceptChanges.
+            foreach (Car car in items)
+            {
+                cardholder.Cars?.Add(car.ID);
+            }
+        }
+
+        // This re-runs both filters so the moved cars switch lists.
+        RefreshFilter();
+    }
+
+    private void UnassignCars(IEnumerable items)
+    {
+        if (DataContext is Cardholder cardholder)
+        {
+            // The car keeps its CardholderID until AcceptChanges. The available filter still lets
+            // it through when that ID is this cardholder's own.
+            foreach (Car car in items)
+            {
+                cardholder.Cars.Remove(car.ID);
+            }
+        }
+
+        RefreshFilter();
+    }
+
     public void Reset()
     {
         var cardholder = DataContext as Cardholder;
@@ -158,7 +164,8 @@
             return;
 
         // Only CardholderID is cleared and the Cars list is left as it is, so cars in that list
-        // stay in the assigned view.
+        // stay in the assigned view. A car whose removal was not yet accepted still has this ID, so
+        // it is cleared here too.
         foreach (Car car in cars?.Where(x => x.CardholderID == cardholder.ID) ?? [])
         {
             car.CardholderID = null;
@@ -173,8 +180,9 @@
         if (cardholder == null)
             return;
 
-        // The order of these two passes matters. A car removed from Cars loses its link in the
-        // first pass, and a car in Cars ends with this ID even if the first pass cleared it.
+        // This is where moves made in the lists reach the shared cars. The order of these two
+        // passes matters. A car removed from Cars loses its link in the first pass, and a car in
+        // Cars ends with this ID even if the first pass cleared it.
         foreach (Car car in cars?.Where(x => x.CardholderID == cardholder.ID) ?? [])
         {
             car.CardholderID = null;
